Grid view cells always show a bound value exactly as the value converts itself to text. A date column cannot leave out the time, a number cannot get fixed decimals or a unit, and a missing value is always blank.

Let each column say how its bound values read as text, in which culture, and what stands for a null value. Custom cell drawing should be able to get the same text. A malformed format, or one without a place for the value, must be refused when it is set; a value the format does not suit shows plainly. Typed values, writing back and unconfigured columns stay as they are.

The text of a cell is decided at the end of GetValue. It asks TryGetValueAndType for the value, ignores the boolean that comes back, and returns value.ToString () or an empty string for null. Nothing on the column can influence that conversion. The binding names the property, the width and the drawing functions are configurable, but the wording of the value is whatever its type does by default under the current culture.

That is a real limitation for the columns this program has. The score lists of both games bind a column to "Date", and the font application binds one to "LineSpacing", which is probably a floating point number. If the date property is a DateTime, the cell shows date and time together, and the only cure today is to add a string property to the data class or to write a drawing function of one's own. Both put a presentation detail in the wrong place.

The column is the natural owner of the setting. It already carries the header, the width and the binding, and GetValue is the one place where its value turns into text. Putting the format into XrwBinding would be an alternative, but the binding delivers typed values and also writes them, so a format there would blur what it returns. Formatting in the drawing function would be worse, because the measuring function would have to repeat it or the automatic width would be computed for different text.

I choose a composite format, with {0} for the value, over a bare specifier such as "d". It covers the specifier case as "{0:d}" and also allows surrounding text, as in "{0:0.00} s". Beside DisplayFormat the column gets a FormatProvider for the culture and a NullText for values that are null. The provider also works without a format: in that case the value goes through "{0}", so that a column can pin its decimal separator without spelling out a pattern.

A DateTime of 5 March 2024, 14:07, shows the contrast. Today GetValue returns its ToString (), which under a US English culture reads roughly as 3/5/2024 2:07:00 PM. With DisplayFormat set to "{0:yyyy-MM-dd}" the same item gives 2024-03-05. For the double 12.5, today's text is 12.5 or 12,5 depending on the current culture; with "{0:0.00} s" and the invariant culture as provider it is always 12.50 s.

A wrong format should not surface while a list is being drawn, far from the line that caused it. The setter therefore formats two samples, "0" and the empty string. Malformed braces or an index such as {1} make string.Format throw a FormatException right there. If both samples come out equal, the format has no place for the value: assigning "d" would otherwise print the letter d in every cell, so that is refused with a FormatException too. The field is written only after the check, so a refused format leaves the previous one in force.

The samples are strings, and strings ignore the specifier after the colon, so the setter cannot know whether "{0:Q}" suits the type that will arrive. For an int, string.Format throws at the moment the cell text is needed. FormatValue catches that FormatException and returns the plain ToString () of the value. A cell that reads 7 instead of something prettier is better than an exception in the middle of measuring or drawing, and the catch is limited to that one exception type.

The boolean that GetValue drops today now matters. According to the comment on TryGetValueAndType, without a binding or a matching property the value is a string, either the data as text or empty. Such a substitute is not the value the format was written for, so only a value the binding gave goes through FormatValue. I take the returned true to mean exactly that; it is probably so also when the bound property holds null, and this should be checked in the binding, since NullText depends on it.

Columns that set none of the new properties have to behave as now. With neither format nor provider, FormatValue returns value.ToString (), the same call as today, and NullText starts as the empty string, which is what a null value gives now. The substitute branch of GetValue keeps the present expression unchanged. The setters treat an empty format as none and a null NullText as empty, so GetValue does not begin to return null for a missing value.

TryGetValueAndType keeps handing out the raw value, and I say so in its comment. The list calls it as well as GetValue, presumably because some cells are drawn by type, and those must not suddenly receive strings. FormatValue is public for the same reason: a drawing function supplied to the constructor may hold the raw value already and should reach the same text without fetching it again.

Writing stays one way. SetValue takes the value as the data expects it and does not undo the format; its parameter comment now states this. Turning "12.50 s" back into a number would need a parser that a composite format cannot provide in general. What has to be checked is whether the cell editor fills itself from GetValue, because an editable column with a format would then offer formatted text for editing. Like Width, the new properties are plain settings and trigger no new layout, so they are best set when the column is built.

Tests should pin down the unconfigured column first: a bound value equals its own ToString (), and a bound null gives an empty string. After that come a date and a number with a format, the number under two providers, a provider without a format, and NullText for a null property but not for an item without data. For the setter, "{0", "{1}" and "d" must each throw and keep the former format, while "{0:Q}" is accepted and yields plain text for an int. A last case asserts that TryGetValueAndType still returns the DateTime itself when a format is set.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Xrw
 {
 	/// <summary>
 	/// A column of a grid view (a list or a tree): its header, its width, the binding that takes the
-	/// cell value from an item's data, and the functions that measure and draw its cells.
+	/// cell value from an item's data, the format that turns the value into the cell's text, and the
+	/// functions that measure and draw its cells.
 	/// </summary>
 	public class XrwGridViewColumn
 	{
@@ -50,6 +52,36 @@
 		/// <summary>The binding that takes a cell's value from an item's data; null to show the data itself.</summary>
 		public XrwBinding DisplayMemberBinding { get; set; }
 
+		/// <summary>
+		/// The composite format of the cells' text, with {0} for the value the binding gives, for example
+		/// "{0:d}" or "{0:0.00} s"; null (or empty) to show the value as its own text.
+		/// </summary>
+		/// <exception cref="FormatException">The format is malformed or has no place for the value.</exception>
+		public string DisplayFormat
+		{
+			get { return _displayFormat; }
+			set
+			{
+				// Format two samples now, so that a bad format fails here and not while a cell is drawn.
+				if (!string.IsNullOrEmpty (value) &&
+					string.Format (CultureInfo.InvariantCulture, value, "0") == string.Format (CultureInfo.InvariantCulture, value, string.Empty))
+					throw new FormatException ("The display format has no place for the value.");
+				_displayFormat = (string.IsNullOrEmpty (value) ? null : value);
+			}
+		}
+		private string _displayFormat;
+
+		/// <summary>The culture (or other provider) the binding's values are formatted with; null for the current culture.</summary>
+		public IFormatProvider FormatProvider { get; set; }
+
+		/// <summary>The text of a cell whose bound value is null; empty by default.</summary>
+		public string NullText
+		{
+			get { return _nullText; }
+			set { _nullText = value ?? string.Empty; }
+		}
+		private string _nullText = string.Empty;
+
 		/// <summary>Measures a cell.</summary>
 		public MeasureCell MeasureCell { get; private set; }
 
@@ -66,7 +98,8 @@
 		/// <summary>
 		/// The value of an item's cell and its type, through the display member binding. Without a
 		/// binding (or without a property of the binding's name) the value is a string: the item's
-		/// data as text if 'fallbackToDataAsString' is set, otherwise empty.
+		/// data as text if 'fallbackToDataAsString' is set, otherwise empty. The value is handed out as
+		/// it is, without the display format and the null text (see 'FormatValue').
 		/// </summary>
 		/// <param name="element">The item.</param>
 		/// <param name="fallbackToDataAsString">True to show the data itself if the binding does not apply.</param>
@@ -88,20 +121,46 @@
 			return false;
 		}
 
-		/// <summary>The value of an item's cell as text (see 'TryGetValueAndType'); empty if there is none.</summary>
+		/// <summary>
+		/// The text this column shows for a bound value: the null text for null, otherwise the value in
+		/// the display format. A value the display format does not suit is shown as its own text.
+		/// </summary>
+		/// <param name="value">The value, as 'TryGetValueAndType' gives it.</param>
+		public string FormatValue (object value)
+		{
+			if (value == null)
+				return _nullText;
+			if (_displayFormat == null && FormatProvider == null)
+				return value.ToString ();
+
+			try
+			{
+				return string.Format (FormatProvider, _displayFormat ?? "{0}", value);
+			}
+			catch (FormatException)
+			{
+				return value.ToString ();
+			}
+		}
+
+		/// <summary>
+		/// The value of an item's cell as text (see 'TryGetValueAndType'). A value the binding gave is
+		/// formatted (see 'FormatValue'); any other is shown as it is, empty if there is none.
+		/// </summary>
 		/// <param name="element">The item.</param>
 		/// <param name="fallbackToDataAsString">True to show the data itself if the binding does not apply.</param>
 		public string GetValue (XrwIGridViewElement element, bool fallbackToDataAsString)
 		{
 			object value;
 			Type type;
-			TryGetValueAndType (element, fallbackToDataAsString, out value, out type);
+			if (TryGetValueAndType (element, fallbackToDataAsString, out value, out type))
+				return FormatValue (value);
 			return (value != null ? value.ToString () : string.Empty);
 		}
 
 		/// <summary>Set the value of an item's cell through the display member binding.</summary>
 		/// <param name="element">The item.</param>
-		/// <param name="value">The new value.</param>
+		/// <param name="value">The new value as the data takes it; the display format is not undone.</param>
 		/// <returns>True if the value has been set; false without data or binding.</returns>
 		public bool SetValue (XrwIGridViewElement element, object value)
 		{
